Checking in a role-permission link whose permission or role was previously unset makes the audit look up an earlier object that never existed. The audit should report an earlier permission or role only where there was one, so that first-time assignments can be checked in cleanly.

CheckPermissionChanged and CheckRoleChanged both ask RawData.CheckValueChanged whether the stored id differs from the earlier one, and on a yes they go straight to GetOrSelect with previousId. That treats "changed" as if it meant "changed from something". A link starts without ids, though, and going from unset to set is probably reported as a change too. The lookup then runs on an empty id. Either it fails there, or it yields nothing, in which case reading Name breaks on the permission side and the role side claims a change while handing back no role.

Take a link whose earlier IDPerm is empty and whose current one is P1. Under the present condition the branch is entered and GetOrSelect is called with the empty id. With the extra test the branch is skipped, previousName is null and the result is false. For a link moved from P1 to P2, the earlier id is not empty, so the Name of P1 is still fetched and true returned, exactly as now. The role check behaves the same way with IDRole.

I considered returning true with a null name or role, since the column did technically change. That pushes a new case onto whoever reads these members, because today true means an earlier value accompanies it. False with null is already the documented answer when the id has not changed, so I reuse it. ObjectId.IsNullOrEmpty fits better than a plain null comparison, because an id can be empty without being null. The summaries describe only the changed and unchanged cases, so they need to mention this third one.

Tests should pin down three cases per side: unset to set gives false and null without a lookup, one value to another gives true with the earlier object's data, and no change gives false. It still has to be checked that PermissionToRoleAuditor records a first assignment from the current role and permission name, not from these two checks.

@@ -49,14 +49,16 @@
         string IPermissionRoleAudit.SecurityContext { get { return null; } }
         Project IPermissionRoleAudit.Project { get { return null; } }
         /// <summary>
-        /// When IDPerm has changed, the earlier permission is fetched by its earlier id through
-        /// GetOrSelect so that its Name can be reported. When it has not changed, previousName is
-        /// set to null and the method returns false.
+        /// When IDPerm has changed from one permission to another, the earlier permission is
+        /// fetched by its earlier id through GetOrSelect so that its Name can be reported. When it
+        /// has not changed, or was null or empty before, there is no earlier permission to report:
+        /// previousName is set to null and the method returns false.
         /// </summary>
         bool IPermissionRoleAudit.CheckPermissionChanged(out string previousName)
         {
             ObjectId previousId;
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDPerm, out previousId))
+            if (RawData.CheckValueChanged(ObjectType.Properties.IDPerm, out previousId)
+                && !ObjectId.IsNullOrEmpty(previousId))
             {
                 previousName = SsoPermissions.GetOrSelect(Repository, previousId, true).Name;
                 return true;
@@ -66,12 +68,14 @@
         }
         /// <summary>
         /// Same pattern as CheckPermissionChanged, but this hands back the earlier role object
-        /// itself rather than a name.
+        /// itself rather than a name. An IDRole that was null or empty before likewise gives null
+        /// and false.
         /// </summary>
         bool IPermissionRoleAudit.CheckRoleChanged(out Objects.Audit.IRoleAudit previousRole)
         {
             ObjectId previousId;
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousId))
+            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousId)
+                && !ObjectId.IsNullOrEmpty(previousId))
             {
                 previousRole = SsoRoles.GetOrSelect(Repository, previousId, true);
                 return true;
